After a resend, the stored data describes the note less faithfully than after a first send. The overwritten record loses its total value, and a rejected note gets an authorization date. A sale with no stored record ends up with none, even if the resend succeeds. On either kind of send, a result without a note number resets the sale's number to 0.

Resent notes should be recorded by the same rules and defaults as first ones. An authorization date needs both a protocol number and a receipt date, a missing record gets created, and the chosen number survives. Otherwise, first saves stay as they are.

I start from what ends up in the database once Sefaz has answered, because later screens and a later resend work from that. Two things are written: the proc record with the XML and its descriptive columns, and the sale's number record. Both can misdescribe the note, and the resend path is the worse of the two.

The first cause is that the columns are mapped twice. SalvarNFeProcBancodeDados has one long initializer and AtualizarNFeProcBancodeDados has another, and they have drifted apart. The first ends with vNF, taken from the ICMSTot total. The second stops at DigestValue. Since the second builds a new VendasNFeProc and calls Put on it, the vNF it sends is unset, and Put probably writes that over the value already stored.

A concrete case: a note totalling 250.00 is saved the first time with vNF 250.00. The same sale is then resent, and the replacement object reaches Put with no vNF at all, although the returned note still carries 250.00. With one shared mapping the replacement object holds 250.00 as well.

The authorization date has drifted too. On a first save, DataAutorizacao is null unless nProt is filled. On an update the only test is whether dhRecbto differs from the minimum date. A rejection normally has a receipt time and no nProt. Take a rejection received on 10 March at 14:05: the update stores that moment as DataAutorizacao, while the same object gets an empty ProtocoloNFe and a CNF of "0". The record contradicts itself. Under the new rule the date is null, in line with the other two columns.

Each of the two date rules has something worth keeping. The first-save rule asks for a protocol number, and the update rule refuses the minimum date. I require both, in ObterDataAutorizacao. For a first save this changes one odd case: a protocol number with no receipt date now gives null, where today it gives the minimum date. That is not an authorization date in any useful sense, so I accept the difference and state it in the task.

The smallest repair would be to add vNF to the second initializer and fix its date condition. I decide against that because the drift between two copies is exactly what produced these faults, and the next column would be exposed to it again. One method, PreencherDadosDaNota, fills everything that is read from the note and its protocol, and both database methods pass their record through it.

Not everything belongs in that method. The ids differ by nature: null for a new row, copied for an existing one. The reason differs as well, since the update falls back to _xMotivoAtual when xMotivo is empty and the first save falls back to an empty string. TpAmb comes from the configuration on a first save and from the note on an update. If I forced one rule on TpAmb, I would change what one of the paths stores for a note whose environment differs from the current configuration. So those fields stay with each caller, and their expressions keep their present meaning.

For the shared fields I take the first-save rules, including their defaults. This shows on an update only when the note has no ide block. Today ModeloDocumento, TpImp and TpNF come out null there. They become "NFCe", the print type that follows from the configured model, and tnSaida, just as on a first save. For a note with an ide block, both paths give the same text as before. CNF already depends on nProt in both places, and the protocol number is still kept only for cStat 100 or 150.

The next gap is a sale that has no proc record. ReenviarNFe passes VendaCompleta.VendasNFeProc straight to the update, whose initializer begins by reading vendasnfeProc.idVendasNFeProc. With null there, no replacement can be built, so a note that was just authorized leaves no XML behind. I put the choice in GravarNFeProcReenvio: use the record loaded with the sale, otherwise look it up by the sale's id, and insert only when both come back empty. The lookup matters because the insert method returns an existing record untouched, so going directly to it could leave old content in place.

I considered making AtualizarNFeProcBancodeDados itself insert when it is handed null. But it is public and other code calls it, including a screen that passes on whatever ReenviarNFe returned, and that can be null. An insert from there could record a note that was never sent. Keeping the decision next to the resend limits it to the one moment when a result has just come back. The new method also logs and swallows its own exceptions, so a failed lookup does not stop the number from being written back afterwards.

The last gap is the number. Both send methods assign ret?.NFe?.infNFe?.ide?.nNF ?? 0 and then call Put. Suppose 120 was chosen and the result has no note inside: the record is stored with 0, and the present comment says that a later GerarVendasNumero call replaces 0 with the current maximum. The sale may then go out under a different number although 120 may already have reached Sefaz. With AplicarNumeroDaNota the record keeps 120. If the returned note carries 121, then 121 is stored, as now.

I treat a non-positive nNF like a missing one, since neither says which number was used. I do not touch the series, which this write-back does not set today either. In ReenviarNFe the record may have been reloaded just before this step, so the number that survives there is the stored one. When that is itself 0 it stays 0, and nothing is invented at this point.

Signatures and return types of the public methods stay the same, so the sale screen that saves after EnviarNFeSefazVenda and the alteration form that updates after ReenviarNFe compile and behave as before, apart from the corrected columns. Several comments become false or incomplete: the summary that says a resend never inserts, the one about the persisted number, the remark about falling back to 0, and the file header. I bring those in line together with the code.

A test should save a note and update it with the same content, then compare vNF, DataAutorizacao, ModeloDocumento, TpImp and TpNF between the two records. A second case should use a rejection with a receipt time and no nProt, and expect a null date, an empty protocol and CNF "0". A third should resend a sale with no proc record and expect exactly one row, then resend again and expect that row to be replaced. For the number, 120 must survive a result without a note and give way to 121 when the note says so. It is also worth checking how Put treats an unset vNF, as that decides how many existing rows have already lost their total.

@@ -6,7 +6,8 @@
  * number back. Per-emission state lives in static properties that every call shares, such as the
  * configuration, current sale, selected number, IBPT totals and nRec. LimparVariaveis resets that
  * state when each emission ends. SalvarNFeProcBancodeDados inserts the stored proc record, and
- * AtualizarNFeProcBancodeDados overwrites it.
+ * AtualizarNFeProcBancodeDados overwrites it. Both take the columns that describe the note from
+ * PreencherDadosDaNota, so a resent note is recorded by the same rules as a first one.
  */
 using DevExpress.XtraEditors;
 using DFe.Classes.Flags;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Without a certificate serial, or for an MEI company, nothing is sent and an unsigned
         /// note is returned instead. With a certificate, the sale receives a number, the note is
-        /// authorized, and the number the returned note actually carries is persisted.
+        /// authorized, and the number the returned note actually carries is persisted. The number
+        /// chosen beforehand is kept when the returned note carries none.
         /// </summary>
         public static nfeProc EnviarNFeSefazVenda(int lote, VendaCompleta vendacompleta)
         {
@@ -121,10 +123,9 @@
                         ret = TratarRetorno(ret);
                         if (ret != null)
                         {
-                            // The number written back is the nNF of the returned note, not the one
-                            // chosen beforehand. If that path is null it becomes 0, and a later
-                            // GerarVendasNumero call then replaces it with the current maximum.
-                            VendasNumeroSelecionado.NumeroOnline = ret?.NFe?.infNFe?.ide?.nNF ?? 0;
+                            // The number written back is the nNF of the returned note. The one
+                            // chosen beforehand stays only when the note carries no number.
+                            AplicarNumeroDaNota(VendasNumeroSelecionado, ret);
                             vendacompleta.VendasNumero.Put();
 
                         }
@@ -161,7 +162,7 @@
         /// Resends an existing sale, and only while Sefaz answers with 107, because contingency is
         /// not used here. Unlike the first send, it builds a fresh configuration copy, may assign a
         /// new number when the earlier attempt was rejected for duplicity, and updates the stored
-        /// proc record instead of inserting one.
+        /// proc record, inserting one only when the sale has none.
         /// </summary>
         public static nfeProc ReenviarNFe(int lote, string idvendas, long? numeroOnline = null, int? serieOnline = null)
         {
@@ -249,14 +250,14 @@
                         ret = TratarRetorno(ret);
                         if (ret != null)
                         {
-                            // Overwrites the existing proc record of the sale, keeping its ids,
-                            // with the new XML and protocol.
-                            AtualizarNFeProcBancodeDados(VendaCompleta.VendasNFeProc, ret, VendaCompleta.Vendas.IdVendas);
+                            // Overwrites the proc record of the sale, keeping its ids, with the new
+                            // XML and protocol, or inserts one when the sale has no record yet.
+                            GravarNFeProcReenvio(VendaCompleta, ret);
                             // When no number was chosen above, the stored record is reloaded. A
                             // new one is generated only if none exists.
                             if (VendasNumeroSelecionado == null)
                                 VendasNumeroSelecionado = new VendasNumero().GetidVendas(ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa, idvendas) ?? GerarVendasNumero(idvendas, numeroOnline, serieOnline);
-                            VendasNumeroSelecionado.NumeroOnline = ret?.NFe?.infNFe?.ide?.nNF ?? 0;
+                            AplicarNumeroDaNota(VendasNumeroSelecionado, ret);
                             VendasNumeroSelecionado.Put();
                         }
                         LimparVariaveis();
@@ -343,6 +344,20 @@
         }
 
         /// <summary>
+        /// Copies the number of the returned note into the sale's number record. Without a positive
+        /// number in the note, the record keeps the one it already holds, so the number used in the
+        /// attempt is not lost. The record is not saved here.
+        /// </summary>
+        private static void AplicarNumeroDaNota(VendasNumero vendasNumero, nfeProc nota)
+        {
+            var numeroDaNota = nota?.NFe?.infNFe?.ide?.nNF ?? 0;
+            if (numeroDaNota > 0)
+            {
+                vendasNumero.NumeroOnline = numeroDaNota;
+            }
+        }
+
+        /// <summary>
         /// Grava o XML NFeProc
         /// </summary>
         public static VendasNFeProc SalvarNFeProcBancodeDados(nfeProc nfeGravada, string idvendas, string idEmpresa)
@@ -364,31 +379,16 @@
                 if (vendasNFeProc != null)
                     return vendasNFeProc;
 
-                // The protocol is kept only for cStat 100 or 150, the authorized codes. Without a
-                // protocol number, CNF is "0" and DataAutorizacao is null. A missing ide defaults
-                // the model to NFCe and the print type to tiNFCe or tiRetrato, according to the
-                // configured model.
-                vendasNFeProc = new VendasNFeProc
+                // Only the ids, the reason and the environment are set here. On a first save the
+                // environment comes from the configuration, not from the note.
+                vendasNFeProc = PreencherDadosDaNota(new VendasNFeProc
                 {
                     idVendasNFeProc = null,
                     idEmpresa = idEmpresa,
                     idVendas = idvendas,
-                    DataGerado = DateTime.Now,
-                    ChaveNFe = nfeGravada.NFe?.infNFe?.Id == null ? "" : nfeGravada.NFe.infNFe.Id.ApenasNumero(),
                     DescricaoMotivo = nfeGravada.protNFe?.infProt?.xMotivo ?? string.Empty,
-                    ProtocoloNFe = ((nfeGravada.protNFe?.infProt?.cStat == 100 || nfeGravada.protNFe?.infProt?.cStat == 150) ? nfeGravada.protNFe?.infProt?.nProt : ""),
-                    XMLNFeProc = ExtNfeProc.ObterXmlString(nfeGravada),
-                    TpEmis = nfeGravada.NFe?.infNFe?.ide?.tpEmis.ToString(),
-                    ModeloDocumento = nfeGravada.NFe?.infNFe?.ide?.mod == null ? "NFCe" : nfeGravada.NFe?.infNFe?.ide?.mod.ToString(),
-                    CNF = string.IsNullOrEmpty(nfeGravada.protNFe?.infProt?.nProt) ? "0" : nfeGravada.NFe?.infNFe?.ide?.cNF,
-                    TpAmb = ((ConfiguracaoSistema._configuracoes?.CfgServico?.tpAmb).GetValueOrDefault(TipoAmbiente.Producao)).ToString(),
-                    TpImp = (nfeGravada.NFe?.infNFe?.ide?.tpImp == null) ? ((ConfiguracaoSistema._configuracoes?.CfgServico?.ModeloDocumento == ModeloDocumento.NFCe) ? NFe.Classes.Informacoes.Identificacao.Tipos.TipoImpressao.tiNFCe : NFe.Classes.Informacoes.Identificacao.Tipos.TipoImpressao.tiRetrato).ToString() : (nfeGravada.NFe?.infNFe?.ide.tpImp).GetValueOrDefault().ToString(),
-                    TpNF = (nfeGravada.NFe?.infNFe?.ide?.tpNF).GetValueOrDefault(TipoNFe.tnSaida).ToString(),
-                    DataAutorizacao = string.IsNullOrEmpty(nfeGravada.protNFe?.infProt?.nProt) ? null : nfeGravada.protNFe?.infProt?.dhRecbto.DateTime,
-                    nRec = nRec,
-                    DigestValue = nfeGravada.NFe?.Signature?.SignedInfo?.Reference?.DigestValue,
-                    vNF = nfeGravada.NFe?.infNFe?.total?.ICMSTot?.vNF
-                };
+                    TpAmb = ((ConfiguracaoSistema._configuracoes?.CfgServico?.tpAmb).GetValueOrDefault(TipoAmbiente.Producao)).ToString()
+                }, nfeGravada);
 
                 vendasNFeProc.Post(true);
                 return vendasNFeProc;
@@ -397,6 +397,82 @@
             {
                 LogPdv.Instance.Error(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns that describe the note and its protocol, for a new record as well as
+        /// for one that replaces a stored row. The ids, the reason and the environment follow
+        /// different rules in each case and are left to the caller.
+        /// </summary>
+        private static VendasNFeProc PreencherDadosDaNota(VendasNFeProc registro, nfeProc nota)
+        {
+            var identificacao = nota.NFe?.infNFe?.ide;
+            var protocolo = nota.protNFe?.infProt;
+
+            registro.DataGerado = DateTime.Now;
+            registro.ChaveNFe = nota.NFe?.infNFe?.Id == null ? "" : nota.NFe.infNFe.Id.ApenasNumero();
+            registro.XMLNFeProc = ExtNfeProc.ObterXmlString(nota);
+            registro.DigestValue = nota.NFe?.Signature?.SignedInfo?.Reference?.DigestValue;
+            registro.vNF = nota.NFe?.infNFe?.total?.ICMSTot?.vNF;
+            registro.nRec = nRec;
+
+            // The protocol is kept only for cStat 100 or 150, the authorized codes. Without a
+            // protocol number, CNF is "0" and DataAutorizacao is null.
+            registro.ProtocoloNFe = (protocolo?.cStat == 100 || protocolo?.cStat == 150) ? protocolo?.nProt : "";
+            registro.CNF = string.IsNullOrEmpty(protocolo?.nProt) ? "0" : identificacao?.cNF;
+            registro.DataAutorizacao = ObterDataAutorizacao(nota);
+
+            // A missing ide defaults the model to NFCe and the print type to tiNFCe or tiRetrato,
+            // according to the configured model.
+            registro.TpEmis = identificacao?.tpEmis.ToString();
+            registro.ModeloDocumento = identificacao?.mod == null ? "NFCe" : identificacao?.mod.ToString();
+            registro.TpNF = (identificacao?.tpNF).GetValueOrDefault(TipoNFe.tnSaida).ToString();
+            if (identificacao?.tpImp == null)
+            {
+                registro.TpImp = ((ConfiguracaoSistema._configuracoes?.CfgServico?.ModeloDocumento == ModeloDocumento.NFCe) ? NFe.Classes.Informacoes.Identificacao.Tipos.TipoImpressao.tiNFCe : NFe.Classes.Informacoes.Identificacao.Tipos.TipoImpressao.tiRetrato).ToString();
+            }
+            else
+            {
+                registro.TpImp = identificacao?.tpImp.ToString();
+            }
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Receipt date of the protocol, or null when there is no protocol number or no receipt
+        /// date. A rejection has a receipt date too, but it is not an authorization.
+        /// </summary>
+        private static DateTime? ObterDataAutorizacao(nfeProc nota)
+        {
+            var protocolo = nota.protNFe?.infProt;
+            if (string.IsNullOrEmpty(protocolo?.nProt))
+                return null;
+            if (protocolo.dhRecbto.Date == DateTime.MinValue.Date)
+                return null;
+            return protocolo.dhRecbto.DateTime;
+        }
+
+        /// <summary>
+        /// Stores the result of a resend. The record loaded with the sale is overwritten, or the
+        /// one found by the sale id. A new record is inserted only when neither exists.
+        /// </summary>
+        private static void GravarNFeProcReenvio(VendaCompleta venda, nfeProc nota)
+        {
+            try
+            {
+                var idVendas = venda.Vendas.IdVendas;
+                var registro = venda.VendasNFeProc ?? new VendasNFeProc().GetIdVendas(idVendas);
+                if (registro == null)
+                    SalvarNFeProcBancodeDados(nota, idVendas, venda.Vendas.IdEmpresa);
+                else
+                    AtualizarNFeProcBancodeDados(registro, nota, idVendas);
+            }
+            catch (Exception e)
+            {
+                // The number still has to be written back after this, so the error is only logged.
+                LogPdv.Instance.Error(e);
             }
         }
 
@@ -422,26 +498,14 @@
 
                 // The ids of the existing record are copied so that Put replaces that row instead
                 // of adding one.
-                var newvendasNFeProc = new VendasNFeProc
+                var newvendasNFeProc = PreencherDadosDaNota(new VendasNFeProc
                 {
                     idVendasNFeProc = vendasnfeProc.idVendasNFeProc,
                     idEmpresa = vendasnfeProc.idEmpresa,
                     idVendas = vendasnfeProc.idVendas,
-                    DataGerado = DateTime.Now,
-                    ChaveNFe = nfeproc?.NFe?.infNFe?.Id == null ? "" : nfeproc.NFe.infNFe.Id.ApenasNumero(),
                     DescricaoMotivo = !string.IsNullOrEmpty(nfeproc?.protNFe?.infProt?.xMotivo) ? nfeproc?.protNFe?.infProt?.xMotivo : _xMotivoAtual,
-                    ProtocoloNFe = ((nfeproc?.protNFe?.infProt?.cStat == 100 || nfeproc?.protNFe?.infProt?.cStat == 150) ? nfeproc?.protNFe?.infProt?.nProt : ""),
-                    XMLNFeProc = nfeproc?.ObterXmlString(),
-                    TpEmis = nfeproc?.NFe?.infNFe?.ide?.tpEmis.ToString(),
-                    ModeloDocumento = nfeproc?.NFe?.infNFe?.ide?.mod.ToString(),
-                    CNF = !string.IsNullOrEmpty(nfeproc?.protNFe?.infProt?.nProt) ? nfeproc?.NFe?.infNFe?.ide?.cNF : "0",
-                    TpAmb = nfeproc?.NFe?.infNFe?.ide?.tpAmb.ToString(),
-                    TpImp = nfeproc?.NFe?.infNFe?.ide?.tpImp.ToString(),
-                    TpNF = nfeproc?.NFe?.infNFe?.ide?.tpNF.ToString(),
-                    DataAutorizacao = nfeproc?.protNFe?.infProt?.dhRecbto.Date != DateTime.MinValue.Date ? nfeproc?.protNFe?.infProt?.dhRecbto.DateTime : null as DateTime?,
-                    nRec = nRec,
-                    DigestValue = nfeproc?.NFe?.Signature?.SignedInfo?.Reference?.DigestValue
-                };
+                    TpAmb = nfeproc?.NFe?.infNFe?.ide?.tpAmb.ToString()
+                }, nfeproc);
 
                 newvendasNFeProc.Put();
                 return newvendasNFeProc;
